The printer setup screens each work out for themselves which list of connected printers belongs to which printer kind. One maps Windows printer and Windows page to the installed Windows printers and serial to the serial ports, and another repeats part of that mapping. Nothing answers whether a saved printer name is still connected, so an unplugged or renamed printer only shows up when a print fails. The discovery contract should give the pickable names for any printer kind, and say whether a saved target is still among them. Existing discovery implementations must keep compiling unchanged.

Today the printing contracts define `PrinterKind` with five values: None, Network, WindowsPrinter, Serial and WindowsPage. `IPrinterDiscovery` has two methods, `WindowsPrinters()` and `SerialPorts()`. Nothing in this contract links a kind to one of those lists. That link lives in the screens. The settings view model maps `PrinterKind.WindowsPrinter or PrinterKind.WindowsPage` to `_discovery.WindowsPrinters()` and `PrinterKind.Serial` to `_discovery.SerialPorts()`. The dining setup view model has its own `PrinterKind.Serial` arm. Two copies of one rule can drift, and a future kind would have to be added to each switch.

The second gap follows from the first. Once a profile is saved, nothing can tell whether its target is still there. A Windows printer may have been renamed, or a USB-serial adapter may have moved to another COM number. Today the till only finds out when `SendAsync` throws a `PrintException` on the first ticket. The setup screen already has everything it needs to warn earlier: the kind, the saved name, and a discovery object.

I want both answers on `IPrinterDiscovery` itself. I will write them as default interface members, not as new abstract ones. `PrinterDiscovery` in the hardware project implements this interface and must keep compiling without changes. With default bodies, it inherits them, and a test fake can still override them. A static extension class would also work, but it would take the mapping away from the contract it describes, and implementations could not override it. I am not touching the view models. Their switches keep working and can move to the new member when someone next edits them.

The mapping copies what the settings screen does now. WindowsPrinter and WindowsPage give `WindowsPrinters()`, Serial gives `SerialPorts()`, and every other kind gives an empty list. That covers None and Network, because a network printer is reached by an address the user types, so there is nothing to discover. `Array.Empty<string>()` needs `System`. The file imports only `System.Collections.Generic` and `Jaldevio.Hospitality.Core.Dining` explicitly and seems to rely on implicit usings for `Task`. I add `using System;` anyway so the new line does not depend on project settings.

The availability check has a few edge cases. For None and Network it returns true without asking anything, because there is no list to compare against. An empty list must not be read as "missing" for those kinds. For the listed kinds, a null, empty or whitespace target returns false, since a blank name cannot be connected. Otherwise it trims the target and compares it to each choice with `StringComparison.OrdinalIgnoreCase`. Windows printer names and COM port names are both case-insensitive on that platform. A plain loop keeps this free of LINQ, which the file does not use. There is one case a test should pin down: a Windows kind on a machine with no printers installed. The list is empty, so any target is unavailable.

Some worked examples. Suppose `SerialPorts()` returns COM1 and COM3. Today there is no way to ask whether a profile saved as Serial with target "COM3" is still there; the caller has to rebuild the switch and search the list itself. With the new members, `ChoicesFor(PrinterKind.Serial)` returns COM1 and COM3, and `IsAvailable(PrinterKind.Serial, "com3 ")` is true after trimming and the case-insensitive match. If the ports shrink to just COM1, the same call is false, and the screen can warn before service starts. For Network with target "192.168.1.50", `ChoicesFor` is empty and `IsAvailable` is true.

I am also filling in the docs. The `PrinterKind` summary points to where each kind's pickable names come from. Network, WindowsPrinter and Serial get short summaries naming their source list. The None summary stays as it is, because its statement about the default value is still true. So does the long WindowsPage comment about paperless running. `ISettingsStore`, `SettingKeys` and the transport interfaces do not change, so no stored key or format moves.

Tests should cover the following. Each of the five kinds maps to the expected list through a fake that returns distinct names per list. None and Network answer available for any target, including null. A blank target on Serial is unavailable. A case and whitespace difference still matches. A Windows kind with an empty printer list reports unavailable. A fake that overrides `ChoicesFor` should also see `IsAvailable` use the override, because the check calls through the interface member and not the two list methods directly.

Existing callers are unaffected. The settings store still reads and writes the same keys. The settings view model still calls `WindowsPrinters()` and `SerialPorts()` directly, the dining setup view model still calls `SerialPorts()` directly, and both get the same lists as before. The factory and transports are untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Jaldevio.Hospitality.Core.Dining;
 
@@ -36,6 +37,36 @@
 {
     IReadOnlyList<string> WindowsPrinters();
     IReadOnlyList<string> SerialPorts();
+
+    /// <summary>
+    /// The names the setup screen can offer for <paramref name="kind"/>: installed Windows printers for
+    /// the Windows kinds, serial ports for Serial, and nothing for None or Network (an address is typed).
+    /// </summary>
+    IReadOnlyList<string> ChoicesFor(PrinterKind kind) => kind switch
+    {
+        PrinterKind.WindowsPrinter or PrinterKind.WindowsPage => WindowsPrinters(),
+        PrinterKind.Serial => SerialPorts(),
+        _ => Array.Empty<string>(),
+    };
+
+    /// <summary>
+    /// True when <paramref name="target"/> is still among the choices for <paramref name="kind"/>, so a
+    /// saved printer that was unplugged or renamed can be flagged before the first print fails.
+    /// None and Network have no list to check against and always answer true.
+    /// Names compare case-insensitively, ignoring surrounding whitespace.
+    /// </summary>
+    bool IsAvailable(PrinterKind kind, string? target)
+    {
+        if (kind is PrinterKind.None or PrinterKind.Network) return true;
+        if (string.IsNullOrWhiteSpace(target)) return false;
+
+        var wanted = target.Trim();
+        foreach (var choice in ChoicesFor(kind))
+        {
+            if (string.Equals(choice, wanted, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
 }
 
 /// <summary>
@@ -60,15 +91,19 @@
     public const string TipsEnabled = "tips_enabled";
 }
 
-/// <summary>What is attached, if anything. Matches the server's printer anchor set exactly.</summary>
+/// <summary>What is attached, if anything. Matches the server's printer anchor set exactly.
+/// The names the user can pick for each kind come from <see cref="IPrinterDiscovery.ChoicesFor"/>.</summary>
 public enum PrinterKind
 {
     /// <summary>
     /// None is first, so a default PrinterKind is None.
     /// </summary>
     None,
+    /// <summary>Reached by address; there is nothing to discover, so the address is typed.</summary>
     Network,
+    /// <summary>An installed Windows printer, picked from <see cref="IPrinterDiscovery.WindowsPrinters"/>.</summary>
     WindowsPrinter,
+    /// <summary>A serial port, picked from <see cref="IPrinterDiscovery.SerialPorts"/>.</summary>
     Serial,
 
     /// <summary>No printer, printer is off, or printing is failing — the sale and the document still
